The lazy index searches, one by predicate and one by value, always cover the whole list. Someone who only cares about part of a list must filter the results afterwards, which still tests every item outside that part. Let both searches be limited to a range given by a start position and an optional length. Reported positions must still count from the beginning of the list, and items outside the range must not be tested. A range that runs past the end simply stops there. A negative start or length is an error, raised when enumeration begins. Existing whole-list searches must behave as they do now.

Both index iterators begin a run the same way. After the null checks, Index is set to 0, the list's enumerator is opened, state becomes 1, and the loop calls Enumerator.MoveNext until it returns false. Nothing in that path can say "begin later" or "stop earlier", so each search is tied to the whole list.

A caller can discard unwanted positions from the result, but that only hides the work. The predicate or comparer still runs on every item before the wanted part, and on every item after it unless the caller also stops pulling. With a costly predicate, or one that is not valid for the leading items, that is a real drawback and not just an inconvenience.

Wrapping the source is no better. Skipping items before they reach the iterator makes Index start at 0 on the first remaining item, so every reported position is off by the skipped amount and the caller has to add it back. Source is also declared as IList of T, so a lazily skipped sequence does not fit without copying it into a new list first. The range belongs inside the iterator, where the true position is already tracked.

I give each of the two iterators a start and a length, stored in the same paired form as their other arguments: a copy that keeps what the enumerable was given, and a working field that one enumeration uses. GetEnumerator already refreshes Source this way, and the fresh branch constructs a new object with state 0. Without the matching assignments for the range, a second enumeration would quietly search the whole list, so those two lines matter as much as the loop.

The start is a plain int and the length is a nullable int. An untouched start is 0 and an untouched length is null, and I read null as "to the end of the list". Any code that builds these iterators without knowing about ranges therefore gets the whole list. A plain int length would default to 0, which has to mean an empty range, and a special value such as -1 would clash with rejecting negative lengths.

To reach the start I advance the enumerator and increment Index without reading Current or calling the test. Using the list's indexer would be tempting for a large start, but the class comment on the predicate version says it walks through the enumerator rather than the indexer, and mixing the two would change how a list modified during enumeration behaves. Skipping costs one MoveNext per skipped item, which is cheap next to a predicate call.

The skip runs after state has become 1, not before. At that point the iterator already counts as scanning, so an exception thrown by the list's enumerator while skipping meets the same state as one thrown in the main loop. The cleanup that follows a failed scan should then release the enumerator here too, with no separate handling.

The upper bound goes in the loop condition ahead of Enumerator.MoveNext. The order matters: checking after the advance would read one item beyond the range before stopping. I compare Index minus Start with the length instead of adding start and length, because the sum of two large values can overflow, while the difference of two non-negative ints cannot. On resume, the existing increment in case 2 happens before the condition is evaluated, so the item just yielded is already counted.

Take the list a, b, a with a predicate that accepts a. Today the only possible answer is 0 and 2. With start 1 and no length, one item is skipped, Index is 1, b is tested and rejected, and the last a is reported as 2. With start 1 and length 1, b is tested at Index 1 because 0 is less than 1. Then Index is 2, the difference is 1, the condition fails, and the sequence ends without yielding anything. The first a is never passed to the predicate in either case.

For the search by value, take 7, 7, 3, 7 and look for 7 with an ordinary comparer. The whole-list search gives 0, 1 and 3. With start 1 and length 2, the first 7 is skipped, the second is reported as 1, and the 3 is compared and rejected. Index is then 3, the difference is 2, and the loop stops before asking the enumerator for the last 7.

Ranges that go beyond the list are accepted, not rejected. Checking the start against the list's Count would add a Count read on the existing whole-list path, and lazy operators in the standard library such as Skip and Take are equally tolerant. If the start is 5 on a list of three, the skip loop stops with Index at 3, the main loop asks the finished enumerator once more, gets false again from any normal enumerator, and the sequence is empty.

Negative values are different, because they can only be mistakes. They throw ArgumentOutOfRangeException naming start or length, after the null checks and before the enumerator is opened. That puts them on the first MoveNext, the same moment the null argument errors appear, so building the sequence never throws. The null checks keep their place and their exceptions, and a null source together with a negative start still reports the null.

The iterators are private, so the fields alone would be out of reach. I add one small method per search that builds the iterator with a range, named clearly enough not to be confused with a whole-list search. I also adjust the comments that become too broad: the value search no longer always yields every equal position, and Index needs to say that it counts from the start of the list even when items are skipped.

Tests should pin down the two examples above, a length of 0, a start equal to the list size, a start beyond it, and a length reaching past the end. A predicate that records its calls should show that nothing outside the range is tested. Enumerating the same result twice should give the same positions both times, which covers the copying in GetEnumerator. Negative arguments should throw on the first MoveNext and not when the sequence is requested, and a search without a range should still report every match.

@@ -337,8 +337,26 @@
 		}
 
 		/// <summary>
+		/// Lazily yields the positions of the items that satisfy the test, looking only at the
+		/// given part of the list. Positions count from the beginning of the list, a null length
+		/// means up to its end, and a range reaching past the end stops there. Bad arguments are
+		/// reported by the first MoveNext.
+		/// </summary>
+		internal static IEnumerable<int> MatchingIndicesInRange<T>(IList<T> source, Predicate<T> test, int start, int? length)
+		{
+			// -2 marks an enumerable that has not handed out an enumerator yet.
+			MatchingIndexIterator<T> iterator = new MatchingIndexIterator<T>(-2);
+			iterator.InputSource = source;
+			iterator.TestCopy = test;
+			iterator.StartCopy = start;
+			iterator.LengthCopy = length;
+			return iterator;
+		}
+
+		/// <summary>
 		/// Yields the zero-based positions of the items that satisfy Test, walking the list through
-		/// its enumerator rather than its indexer.
+		/// its enumerator rather than its indexer. Start and Length can limit the walk to a part of
+		/// the list; left unset, they cover all of it.
 		/// </summary>
 		private sealed class MatchingIndexIterator<T> : IEnumerable<int>, IEnumerator<int>
 		{
@@ -350,7 +368,20 @@
 			public Predicate<T> Test;
 			public Predicate<T> TestCopy;
 			/// <summary>
-			/// Always equals the position of the item most recently read from the enumerator.
+			/// Number of leading items to pass over without testing them; StartCopy keeps the
+			/// argument and Start is the working copy.
+			/// </summary>
+			public int Start;
+			public int StartCopy;
+			/// <summary>
+			/// Number of items to test from Start on, or null to go on to the end of the list;
+			/// LengthCopy keeps the argument and Length is the working copy.
+			/// </summary>
+			public int? Length;
+			public int? LengthCopy;
+			/// <summary>
+			/// Position of the item under test, counted from the beginning of the list even when
+			/// leading items are skipped.
 			/// </summary>
 			public int Index;
 			public T Item;
@@ -376,6 +407,8 @@
 				{
 					iterator = new MatchingIndexIterator<T>(0);
 				}
+				iterator.Start = this.StartCopy;
+				iterator.Length = this.LengthCopy;
 				iterator.Source = this.InputSource;
 				iterator.Test = this.TestCopy;
 				return iterator;
@@ -403,9 +436,23 @@
 						{
 							throw new ArgumentNullException(Module.Decode("", 6));
 						}
+						if (this.Start < 0)
+						{
+							throw new ArgumentOutOfRangeException("start");
+						}
+						if (this.Length.HasValue && this.Length.Value < 0)
+						{
+							throw new ArgumentOutOfRangeException("length");
+						}
 						this.Index = 0;
 						this.Enumerator = this.Source.GetEnumerator();
 						this.state = 1;
+						// Skipped items still advance Index, so yielded positions refer to the
+						// whole list. A list shorter than Start just ends the skipping early.
+						while (this.Index < this.Start && this.Enumerator.MoveNext())
+						{
+							this.Index++;
+						}
 						break;
 					case 2:
 						this.state = 1;
@@ -416,7 +463,9 @@
 					default:
 						return false;
 					}
-					while (this.Enumerator.MoveNext())
+					// The range is checked before advancing, so no item past it is read or tested.
+					while ((!this.Length.HasValue || this.Index - this.Start < this.Length.Value)
+						&& this.Enumerator.MoveNext())
 					{
 						this.Item = this.Enumerator.Current;
 						if (this.Test(this.Item))
@@ -482,8 +531,26 @@
 		}
 
 		/// <summary>
-		/// Yields every position whose item the comparer reports equal to Value, so duplicates
-		/// produce several indices.
+		/// Lazily yields the positions of the items the comparer reports equal to the value,
+		/// looking only at the given part of the list. The range works as in
+		/// MatchingIndicesInRange, and bad arguments are likewise reported by the first MoveNext.
+		/// </summary>
+		internal static IEnumerable<int> IndicesOfInRange<T>(IList<T> source, T value, IEqualityComparer<T> comparer, int start, int? length)
+		{
+			// -2 marks an enumerable that has not handed out an enumerator yet.
+			IndexOfIterator<T> iterator = new IndexOfIterator<T>(-2);
+			iterator.InputSource = source;
+			iterator.ValueCopy = value;
+			iterator.Comparer = comparer;
+			iterator.StartCopy = start;
+			iterator.LengthCopy = length;
+			return iterator;
+		}
+
+		/// <summary>
+		/// Yields every position within the range set by Start and Length whose item the comparer
+		/// reports equal to Value, so duplicates produce several indices. Left unset, the range is
+		/// the whole list.
 		/// </summary>
 		private sealed class IndexOfIterator<T> : IEnumerable<int>, IEnumerator<int>
 		{
@@ -494,6 +561,18 @@
 			public IList<T> InputSource;
 			public T Value;
 			public T ValueCopy;
+			/// <summary>
+			/// Number of leading items to pass over without comparing them; StartCopy keeps the
+			/// argument and Start is the working copy.
+			/// </summary>
+			public int Start;
+			public int StartCopy;
+			/// <summary>
+			/// Number of items to compare from Start on, or null to go on to the end of the list;
+			/// LengthCopy keeps the argument and Length is the working copy.
+			/// </summary>
+			public int? Length;
+			public int? LengthCopy;
 			public IEqualityComparer<T> ComparerCopy;
 			public IEqualityComparer<T> Comparer;
 			public int Index;
@@ -522,6 +601,8 @@
 				}
 				iterator.Source = this.InputSource;
 				iterator.Value = this.ValueCopy;
+				iterator.Start = this.StartCopy;
+				iterator.Length = this.LengthCopy;
 				// The stored Comparer goes into ComparerCopy, and ComparerCopy is what MoveNext
 				// checks for null and calls.
 				iterator.ComparerCopy = this.Comparer;
@@ -551,9 +632,23 @@
 						{
 							throw new ArgumentNullException(Module.Decode("", 14));
 						}
+						if (this.Start < 0)
+						{
+							throw new ArgumentOutOfRangeException("start");
+						}
+						if (this.Length.HasValue && this.Length.Value < 0)
+						{
+							throw new ArgumentOutOfRangeException("length");
+						}
 						this.Index = 0;
 						this.Enumerator = this.Source.GetEnumerator();
 						this.state = 1;
+						// Same skipping as in the predicate-based index iterator; the comparer is
+						// not called for these items.
+						while (this.Index < this.Start && this.Enumerator.MoveNext())
+						{
+							this.Index++;
+						}
 						break;
 					case 2:
 						this.state = 1;
@@ -564,7 +659,9 @@
 					default:
 						return false;
 					}
-					while (this.Enumerator.MoveNext())
+					// The range is checked before advancing, so no item past it is read or compared.
+					while ((!this.Length.HasValue || this.Index - this.Start < this.Length.Value)
+						&& this.Enumerator.MoveNext())
 					{
 						this.Item = this.Enumerator.Current;
 						// Each item is passed as the first argument and Value as the second.
